On the case monitoring page, the list reloads only when the chosen date has at least four characters; a shorter one is ignored and the old list stays. Export, delete, save and print still take whatever the date picker holds at the click, so they can act on a different period from the one on screen. Make all four work on the period whose list is displayed. If the picker's current choice is not what the list shows, ask the user first, naming the displayed period, and do nothing if they decline. Otherwise the buttons should work without extra prompts.

The page has two ideas of the current period, and nothing ties them together. The list is filled by `GetList`, once at first load with `DTYM.year` and afterwards from `my1_YMEvent` with the text of the sender. The four toolbar handlers never look at what was loaded. Each of them reads `DTYM.year` afresh when the button is pressed and hands it to `SaveToExcel`, `IsDel`, `Save` or `Print`.

Those two agree only while every selection is loaded. `my1_YMEvent` calls `GetList` when `dt.Length >= 4` and otherwise does nothing visible, so a shorter selection leaves the earlier list on screen. From then on the picker and the list can disagree, and the buttons side with the picker. For printing or export that is a misleading document; for saving or deleting it may mean that data goes to, or is removed from, a period the user is not looking at.

Take a concrete run. The list for "2015" is loaded, and then the picker raises its event with the text "201". Today `dt` becomes "201", the length test fails, and the 2015 list stays. Pressing save then calls `Save(DTYM.year)`, where `DTYM.year` probably reflects the incomplete choice by now. With my approach the page remembers "2015" as displayed and notes that the picker has moved away from it. Save then asks whether to go on with 2015; yes calls `Save("2015")`, no leaves everything alone.

The other example is the ordinary one. With "2015" on screen the user picks "2016", which has four characters. The list is loaded for "2016" both before and after the change, and the buttons then receive "2016" with no question asked. The everyday path must stay this quiet, because a prompt on each click would soon be dismissed without reading.

I considered using `dt` as the remembered period, since it already exists. It does not fit: it is assigned before the length test, so it also takes on the ignored values, and the first load does not set it. It is public as well, so another page may read it as the last selection. I leave its meaning alone and keep the displayed period in a private field, `shownPeriod`, with a flag, `isPeriodShown`, saying whether the picker's choice is the one on screen.

Another option is to refuse the toolbar actions whenever the selection is short. That is safe but unhelpful: the displayed list is perfectly good, and someone who wants to print it would have to go back and choose its year again. Silently using the displayed period is also tempting, but then the picker says one thing and a deletion happens for another. Asking, with the period spelled out in the question, covers both concerns.

Loading goes through one small method, `LoadPeriod`, used by the first load and by the search handler. The order inside it matters. The flag is cleared before `GetList` runs, and the period is recorded only after the call returns. If the call throws for "2016" while the 2015 list is up, the page still remembers "2015" and knows that the picker no longer matches, so the buttons ask instead of assuming that the new period arrived. If `GetList` handles its own failures and returns normally, the page cannot tell, and that remains a limit of this approach.

The first load keeps its present behaviour of calling `GetList` with `DTYM.year` whatever its length. Adding the length test there could leave the page empty where it fills today, and nobody needs that. Whatever is loaded first simply becomes the displayed period.

The state before any successful load needs a decision too. There `shownPeriod` is null, and a question about the displayed period would have nothing to name. In that case `TryGetPeriod` falls back to `DTYM.year` and returns true, which is what the buttons pass today.

For the question I use the standard WPF `MessageBox` with yes and no buttons, because the `ShowMsg` call in the save handler is only used to display information and I cannot assume that it returns an answer. No is the default, so a stray Enter does not delete or overwrite anything. `IsDel` may well ask for its own confirmation; if so, the user answers two questions in the mismatched case only, and they are different questions.

In `btnSave_Click` a refusal has to return before both remaining steps. No result message should appear, since nothing was saved, and `myEvent` should not be raised, since its subscribers probably take it as a sign that the page's data was stored. When the user agrees, or no question is needed, the message and the event follow in the same order as now, with the boxed false still passed as the sender. One assumption deserves a check: the sender's text and `DTYM.year` should have the same format. `GetList` already accepts either, so this is probably so, but the save and delete calls now receive the former after a new selection.

A test would load "2015", raise the picker event with "201", and pin down that `GetList` is not called again, that `dt` still becomes "201", and that each of the four actions receives "2015" after yes and is not called after no. It should also check that refusing a save raises no `myEvent`, that selecting "2016" afterwards stops the questions, and that a `GetList` that throws leaves "2015" as the remembered period. As the dialog is modal, these are easiest to run by hand or through UI automation.

@@ -12,6 +12,16 @@
     {
         bool isLoaded = false;
         private UCControls.CaseMonitorControl uc_zhxbjc;
+
+        // A selection shorter than this is not a complete year and is never loaded by a search.
+        private const int MinPeriodLength = 4;
+
+        // The period whose list is on screen. It is null until a list has been loaded.
+        private string shownPeriod = null;
+
+        // False while the date picker holds a selection that the list does not show.
+        private bool isPeriodShown = false;
+
         public UCCaseMonitor()
         {
             InitializeComponent();
@@ -35,7 +45,12 @@
         /// <param name="e"></param>
         private void btnExcel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            uc_zhxbjc.SaveToExcel(DTYM.year);        
+            string period;
+            if (!TryGetPeriod(out period))
+            {
+                return;
+            }
+            uc_zhxbjc.SaveToExcel(period);
         }
         /// <summary>
         /// 加载事件
@@ -49,7 +64,7 @@
             if (!isLoaded)
             {
                 DTYM.myEvent += new System.Windows.RoutedEventHandler(my1_YMEvent);
-                uc_zhxbjc.GetList(DTYM.year);
+                LoadPeriod(DTYM.year);
                 uc_zhxbjc.myEvent += new EventHandler(uc_zhxbjc_myEvent);
                 isLoaded = true;
             }
@@ -71,13 +86,51 @@
         /// <param name="e"></param>
         private void my1_YMEvent(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The sender's text is the selected year or month. Values shorter than 4 characters
-            // are ignored, and the last value is kept in dt.
+            // The sender's text is the selected year or month. Values shorter than
+            // MinPeriodLength are not loaded, but the last value is always kept in dt.
             dt = sender.ToString();
-            if (dt.Length >= 4)
+            if (dt.Length >= MinPeriodLength)
             {
-                uc_zhxbjc.GetList(dt);
+                LoadPeriod(dt);
             }
+            else
+            {
+                // The previous list stays on screen and no longer matches the date picker.
+                isPeriodShown = false;
+            }
+        }
+        /// <summary>
+        /// 加载指定日期的列表，并记录当前显示的日期
+        /// </summary>
+        /// <param name="period"></param>
+        private void LoadPeriod(string period)
+        {
+            // The period is recorded only after GetList returns, so that a failed load
+            // leaves the previous one in place and marked as not matching the picker.
+            isPeriodShown = false;
+            uc_zhxbjc.GetList(period);
+            shownPeriod = period;
+            isPeriodShown = true;
+        }
+        /// <summary>
+        /// 取得工具栏操作所用的日期，与所选日期不一致时先询问用户
+        /// </summary>
+        /// <param name="period"></param>
+        /// <returns>用户取消操作时返回 false</returns>
+        private bool TryGetPeriod(out string period)
+        {
+            // Before any list has been loaded there is only the date picker to go by.
+            period = shownPeriod ?? DTYM.year;
+            if (isPeriodShown || shownPeriod == null)
+            {
+                return true;
+            }
+
+            string msg = string.Format("所选日期未加载，列表当前显示的是 {0}。是否按 {0} 继续操作？", period);
+            return System.Windows.MessageBox.Show(msg, "提示",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
         }
         /// <summary>
         /// 删除事件
@@ -86,7 +139,12 @@
         /// <param name="e"></param>
         private void btnDel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            uc_zhxbjc.IsDel(DTYM.year);
+            string period;
+            if (!TryGetPeriod(out period))
+            {
+                return;
+            }
+            uc_zhxbjc.IsDel(period);
         }
         /// <summary>
         /// 保存事件
@@ -95,8 +153,15 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // When the user declines, nothing is saved and subscribers are not notified.
+            string period;
+            if (!TryGetPeriod(out period))
+            {
+                return;
+            }
+
             // The string returned by Save is shown as the information message.
-            IMSsjcClient.PubControls.MessageBoxEx.ShowMsg(uc_zhxbjc.Save(DTYM.year), System.Windows.MessageBoxImage.Information);
+            IMSsjcClient.PubControls.MessageBoxEx.ShowMsg(uc_zhxbjc.Save(period), System.Windows.MessageBoxImage.Information);
 
             // Subscribers receive the boxed value false as the sender here.
             if (myEvent != null) myEvent(false, e);
@@ -108,7 +173,12 @@
         /// <param name="e"></param>
         private void btnPrint_click(object sender, System.Windows.RoutedEventArgs e)
         {
-            uc_zhxbjc.Print(DTYM.year);
+            string period;
+            if (!TryGetPeriod(out period))
+            {
+                return;
+            }
+            uc_zhxbjc.Print(period);
         }
 
         public string dt = "";
